The PDF renderer always writes every page it is given. Someone who wants only pages 3 to 5 of a long report has to cut the list up first, and then the PDF can lose the report's title.

Let callers set `FirstPage` and `LastPage` on the renderer, 1-based and inclusive, for every `Render` overload. A last page past the end means the end. Page numbers below 1 and ranges holding no page are errors, and a bad range must not wipe an existing file. Progress should count only written pages. Without a range, nothing changes.

The stream overload loops from zero to `documents.Count` and begins a PDF page for each entry. The only count it checks is zero, and nothing in the class expresses "these pages only". The natural workaround is to slice the list before calling, but that has a side effect in the metadata: when `options.Title` is blank, the title comes from `documents[0].Title`. After slicing, index zero is the first page of the slice, so an extract of a report can take its title from whatever page happens to come first.

That is why I think the range belongs in the renderer and not in its callers. The renderer can see the whole report and the selection together, so it can take the title from the former and the pages from the latter. A caller who slices has to remember to copy the title across by hand.

There are several ways to let a caller state the range. Extra parameters would have to be repeated across overloads taking a path, a stream or returning bytes, some for resolved pages and some for plain ones, and optional integers beside an optional cancellation token invite mistakes. The options object would be a reasonable home too, but it is defined elsewhere, and I want this contained in the class that writes the pages. Settable properties on the renderer reach all overloads at once, because the others all end in the stream overload.

Properties do make a previously stateless class carry state. In practice that costs little: the print, preview and report classes create a new `SkiaPdfRenderer` for each `Render` call, so none of them can inherit a range left over from an earlier run. They also never set the new properties, so they get the defaults, `FirstPage` at 1 and `LastPage` at null.

With those defaults the selection must cover everything. `CountSelectedPages` takes the smaller of the requested last page and the page count, so null gives the page count itself, and the result is the full count. `SelectPages` then returns the very list it was given, without copying, so the text-layer scope and the loop receive the same object as today.

Take a ten-page report with `FirstPage` 3 and `LastPage` 5. The present loop has no notion of the range: it begins ten pages and reports progress from (1,10) to (10,10). Under the new lines the last page resolves to 5, the count is 5 - 3 + 1 = 3, and the selection skips two entries and takes three. The loop begins three pages, reads indices 2, 3 and 4 of the original list, and reports (1,3), (2,3), (3,3). A blank title still resolves to the title of the report's page 1.

Progress has to follow the selection, not the original numbering. A progress bar fed (3,10), (4,10), (5,10) would start partway and stop at half. Counting written pages keeps the meaning a consumer relies on, that the last call has both numbers equal. The text-layer scope also receives the selection, so that it covers exactly the pages that get painted. It probably prepares something per page, in which case unselected pages would be wasted work; I still need to check that it does not depend on seeing the whole report.

The bounds need a clear rule. A last page beyond the end is harmless and common, since people type a generous number, so with three pages and `LastPage` 50 the result simply stops at page 3. A first page beyond the end is different, because there is nothing to write. With three pages and `FirstPage` 7, the resolved last page is 3, 7 is greater than 3, and the call throws an `InvalidOperationException`. I use that type because the neighbouring check for an empty list already does, and the two situations are the same from the caller's side. The same branch catches a reversed range such as 5 to 4. Because both ends can be set in either order, that comparison cannot live in the setters; the setters only refuse values below 1, with an `ArgumentOutOfRangeException`.

The path overload needs separate care. It calls `File.Create` before handing over to the stream overload, and `File.Create` empties a file that already exists. If the range were checked only in the stream overload, asking for page 7 of a three-page report would destroy yesterday's export and then fail. So the path overload runs the same count check first, ahead of creating the folder. It skips that check for a null or empty list, so those cases still reach the stream overload and fail there with the exceptions they raise today.

In the stream overload the selection comes right after the empty-list check. At that point the list is known to hold at least one page, so the existing message for an empty list still wins, and the PDF document has not been created, so a bad range leaves the stream untouched. The comment about the title fallback needs to say that it means the report's first page even when the range starts later, because "the first page" becomes ambiguous once there is a selection.

One thing the range does not do is renumber anything. Page numbers printed in the content are probably settled before the pages arrive here, so an extract of pages 3 to 5 should still show 3, 4 and 5, which is what someone quoting from a report wants. That remains to be confirmed with a report that prints its page number.

Tests should pin the visible contract. Five designs with distinct text and titles, rendered with a range of 2 to 3, should give a two-page PDF holding the second and third texts, the first design's title, and progress calls (1,2) and (2,2). `LastPage` past the end should stop at the final page. A range with no page should throw, and when a path is used the existing file should keep its bytes. The existing cases with plain designs and default options cover the unchanged path, though a null and an empty list through the path overload deserve a case each, since the early check steps around them deliberately.

@@ -5,7 +5,8 @@
  * ResolvedReportPage. That overload builds the metadata and opens one font scope and one
  * text-layer scope for the whole run. Then, page by page, it sizes a canvas from millimetres,
  * paints it white and draws through SkiaPagePainter with the static PdfOutput flag raised. It
- * reports progress after each page and closes the document at the end.
+ * reports progress after each page and closes the document at the end. FirstPage and LastPage
+ * narrow every overload to one run of pages; pages outside it are never painted.
  */
 using Buffers;
 using Pelrira.Reports.Maui.Engine.Core;
@@ -19,6 +20,31 @@
     /// <summary>SkiaSharp-PDF ile multipage PDF üretir.</summary>
     public sealed class SkiaPdfRenderer
     {
+        private int _firstPage = 1;
+        private int? _lastPage;
+
+        /// <summary>PDF'e yazılacak ilk page (1 tabanlı, varsayılan 1).</summary>
+        public int FirstPage
+        {
+            get => _firstPage;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "Sayfa numarası 1'den küçük olamaz.");
+                _firstPage = value;
+            }
+        }
+
+        /// <summary>PDF'e yazılacak son page (1 tabanlı, dahil); null ise raporun sonuna kadar.</summary>
+        public int? LastPage
+        {
+            get => _lastPage;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "Sayfa numarası 1'den küçük olamaz.");
+                _lastPage = value;
+            }
+        }
+
         internal void Render(IReadOnlyList<ResolvedReportPage> pages, Stream stream, PdfRenderOptions options, CancellationToken cancellationToken = default)
         {
             Helpers.ThrowIfNull(pages, null);
@@ -47,6 +73,10 @@
         /// <summary>Çoklu page → multipage PDF dosyası.</summary>
         public void Render(IReadOnlyList<ReportDocument> documents, string path, PdfRenderOptions options)
         {
+            // The range is checked before File.Create, which would empty an existing file. Null
+            // and empty lists are left to the stream overload.
+            if (documents != null && documents.Count > 0) CountSelectedPages(documents.Count);
+
             var directory = Path.GetDirectoryName(path);
             // A bare file name has no directory part, so "." is used and creating it changes
             // nothing.
@@ -64,8 +94,12 @@
             // untouched.
             if (documents.Count == 0) throw new InvalidOperationException("En az bir rapor sayfası gerekli.");
 
+            // A range without any page is rejected here too, still before the PDF is started.
+            var selected = SelectPages(documents);
+
             // Quality is forced into 0..100; for example 150 becomes 100 and -5 becomes 0. An
-            // empty or whitespace Title falls back to the first page's Title.
+            // empty or whitespace Title falls back to the Title of the report's first page, even
+            // when the selected range starts later.
             var metadata = new SkiaSharp.SKDocumentPdfMetadata(options.RasterDpi, Helpers.Clamp(options.EncodingQuality, 0, 100))
             {
                 Title = string.IsNullOrWhiteSpace(options.Title) ? documents[0].Title : options.Title,
@@ -78,13 +112,13 @@
             };
 
             using var document = SkiaSharp.SKDocument.CreatePdf(stream, metadata);
-            // Both scopes span all pages and are disposed only after the loop and Close.
+            // Both scopes span all selected pages and are disposed only after the loop and Close.
             using var fonts = options.Fonts.CreateScope();
-            using var textLayers = new TextLayerScope(documents);
-            for (var p = 0; p < documents.Count; p++)
+            using var textLayers = new TextLayerScope(selected);
+            for (var p = 0; p < selected.Count; p++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var page = documents[p];
+                var page = selected[p];
                 var widthPoint = (float)UnitConverter.MmToPoint(page.WidthMm);
                 var heightPoint = (float)UnitConverter.MmToPoint(page.HeightMm);
                 using var canvas = document.BeginPage(widthPoint, heightPoint);
@@ -101,8 +135,9 @@
                     SkiaFieldRenderer.PdfOutput = false;
                 }
                 document.EndPage();
-                // Progress is 1-based: three pages give (1,3), (2,3), (3,3).
-                options.Progress?.Invoke(p + 1, documents.Count);
+                // Progress is 1-based and counts written pages only: three pages give (1,3),
+                // (2,3), (3,3), wherever the range starts.
+                options.Progress?.Invoke(p + 1, selected.Count);
             }
 
             // Close finishes the PDF in the stream before the using declarations dispose the
@@ -116,5 +151,23 @@
             Render(documents, ms, options, cancellationToken);
             return ms.ToArray();
         }
+
+        private IReadOnlyList<ReportDocument> SelectPages(IReadOnlyList<ReportDocument> documents)
+        {
+            var count = CountSelectedPages(documents.Count);
+            // The default range covers everything, so the caller's list is used as it is.
+            if (count == documents.Count) return documents;
+            return documents.Skip(_firstPage - 1).Take(count).ToArray();
+        }
+
+        // Returns how many of pageCount pages the range covers. A LastPage past the end stops at
+        // the last page; a range without a single page is an error, just as an empty list is.
+        private int CountSelectedPages(int pageCount)
+        {
+            var last = Math.Min(_lastPage ?? pageCount, pageCount);
+            if (_firstPage > last)
+                throw new InvalidOperationException($"Seçilen sayfa aralığı boş: ilk sayfa {_firstPage}, son sayfa {last}.");
+            return last - _firstPage + 1;
+        }
     }
 }
